Random draws that should stop short of their upper limit can land exactly on it. A chance of 1 passed to Probability can therefore still fail, DotValueNearTop can return the very maximum its parameter name says is not included, and Angle360 can return 360 as well as 0. These cases are rare, which makes them hard to trace in play. A chance of 1 should always succeed, a chance of 0 should still never succeed, and the upper limit should never come out of these float draws unless both limits are equal. The comments should state this plainly.

The root of this is one property of Unity: the float overload of Random.Range includes both of its ends. MultiplyNearOne returns Random.Range(0f, 1f) directly, so it can return exactly 1. DotValueNearTop returns Random.Range(min, noIncludeMax) directly, so it can return noIncludeMax, although the parameter name promises the opposite. Angle360 goes through DotValueNearTop with 0 and 360 and inherits the same slip.

The consequence that matters most is in Probability, which succeeds when TrueProbability > MultiplyNearOne(). With TrueProbability at 1 and a draw of 1, the comparison is 1 > 1, which is false, so something configured as certain does not happen. The comment there already admits this exception. At the other end the strict comparison is right: with 0 the test is 0 > draw, and no draw lies below 0, so it never succeeds.

The tempting small fix is to turn the comparison into >=. That only moves the fault: a draw of exactly 0 would then let a chance of 0 succeed, which is worse, because a zero is the natural way to switch something off. The comparison is sound as long as the draw lies in a range that has 0 and lacks 1, so the draw is what has to change. MultiplyNearOne can simply ask DotValueNearTop for 0f to 1f, and the rule then lives in one method.

Inside DotValueNearTop I considered lowering the maximum by a small constant, but no constant suits every size: taking a millionth off 360 gives 360 again in a float, while the same step is large for a tiny range. Drawing again until the result differs would work for ordinary input but never ends when min equals noIncludeMax, unless that case gets its own guard. Returning min whenever the draw equals noIncludeMax needs neither a constant nor a loop, and it still makes a single Range call per value, so the number of draws taken from the random sequence does not change.

Folding the top onto the bottom is also fair. Where floats are coarse compared with the range, rounding gives each end roughly half the share of an inner value, so joining the two gives min about a full share. For an angle it is exactly right, because 360 and 0 are the same direction. The cost is that a draw of 1 now counts as 0 for every chance: with 0.5 it used to fail and now succeeds. That shift is only the weight of one extreme draw, far too small to notice in play.

Two examples show the difference. For Probability(1f) with Range giving 1, the present lines compare 1 > 1 and return false; the new ones turn the draw into 0, compare 1 > 0 and return true. For Angle360() with Range giving 360, the present lines return 360 and the new ones return 0. A draw of 359.5 comes back as 359.5 either way.

Equal limits need a thought, since EnemyAI calls DotValueNearTop(0, sumChance) and a sum of 0 is conceivable. Range then gives 0, which equals noIncludeMax, and min is 0 too, so the caller gets 0 as it does now. Reversed limits keep working because I test for equality and not for greater-or-equal: the second argument is the excluded one whichever way round they are. The comments that describe the old exception have to change, and I want the heading comment to say which draws leave out their upper end, since Value deliberately includes both of its own.

A test should check that Probability(1f) is true and Probability(0f) is false over many calls, though that alone would seldom catch the old fault. A sharper case is DotValueNearTop(16777216f, 16777218f): those are neighbouring floats, so the present lines should return the upper one often, while the new ones must always return 16777216. DotValueNearTop(5f, 5f) should give 5.

@@ -2,21 +2,28 @@
  * Random helpers built on UnityEngine.Random: chances, ranges, picks from collections, and points
  * in circles or spheres. Picks without repeats remove each chosen index from a working copy, so
  * the caller's array is never changed.
+ *
+ * Upper ends: the float draws MultiplyNearOne, DotValueNearTop and Angle360 never give theirs,
+ * while the whole-number draw Value can give both of its ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class stochastic
 {
+    /// <summary>
+    /// Gives a factor from 0 up to, but never equal to, 1.
+    /// </summary>
     public static float MultiplyNearOne()
     {
-        return Random.Range(0f, 1f);
+        // Probability relies on 1 never coming out, so this must not call Range directly.
+        return DotValueNearTop(0f, 1f);
     }
 
     public static bool Probability(float TrueProbability)
     {
-        // The float Range includes both 0 and 1. So 0 is never true, and 1 is true unless the draw
-        // is exactly 1.
+        // The draw can be 0 but is always below 1. With the strict comparison a chance of 0 is
+        // never true and a chance of 1 is always true.
         if (TrueProbability > MultiplyNearOne())
         {
             return true;
@@ -44,12 +51,25 @@
     }
 
     //靠近最大值的浮點數
+    /// <summary>
+    /// Gives a float from min towards noIncludeMax, without noIncludeMax itself.
+    /// When both are equal, that value is returned.
+    /// </summary>
     public static float DotValueNearTop(float min, float noIncludeMax)
     {
-        return Random.Range(min, noIncludeMax);
+        float result = Random.Range(min, noIncludeMax);
+        // Unity's float Range includes its upper bound, so a draw that lands on it counts as min.
+        // Taking a small step off the bound instead would be lost to rounding for large values,
+        // and drawing again would never end when both bounds are equal.
+        if (result == noIncludeMax)
+        {
+            return min;
+        }
+        return result;
     }
 
     //360 隨機
+    // 0 can come out, 360 cannot, since both are the same direction.
     public static float Angle360()
     {
         return DotValueNearTop(0, 360);
